The item-line editor in the operation apportionment list can only be driven with the mouse. Nothing in the control answers a key. The only way to close the editor is to move the focus away, and that always saves, so there is no way to drop a change. A line started with "Ajouter" and then abandoned is only removed if no item was picked.

The list should work from the keyboard:
- In the editor, Enter saves the line and Escape discards it. A line that was just added is removed on Escape.
- On the grid, Insert adds a line, F2 or Enter edits the selected one, and Delete removes it.

The shortcuts should be an option that is on by default.

Today the editor opens in three ways: the context menu, the optional outside buttons, and a double-click on the grid. Each of these reaches Menu_Add_Click or Menu_Edit_Click. Those handlers record CurrentId and CurrentRowIndex and call ShowEdit. ShowEdit lays Pan_Edit over the selected row and gives the focus to Ed_Amount. The editor closes only through HideEdit. HideEdit is reached from Ed_Amount_Leave when the focus leaves the amount box and the picker is not focused, or from Menu_Add_Click when a new line is started while one is open.

HideEdit has two outcomes, and neither of them is "leave things as they were". With an item picked, it writes Id_Item, Mod_Date and Amount and updates the grid cells. With the picker on -1, it calls BankOperation.ItemLink.DeleteAddCancel and removes the row. So once the user has typed a wrong amount on an existing line, there is no way back short of retyping the old value. The Mod_Date is touched either way. Nothing in the control looks at keys at all, so Enter and Escape in the amount box do nothing useful here.

I want two halves. First, a real cancel path that writes nothing for an existing line and deletes the blank record for a line that was just inserted. Second, key handling that reaches that path, HideEdit, and the three menu actions.

For the cancel, the control must know whether the current line is new. Menu_Add_Click has already written a blank BANKOPERATIONITEM record with Id_Item -1 and Amount 0 before the editor opens. Cancelling such a line has to remove that record, or a zero line stays in the operation. An existing line opened through Menu_Edit_Click must stay untouched. I will add a private flag, CurrentIsNew, next to CurrentId and CurrentRowIndex.

Menu_Add_Click sets the flag right after it has read CurrentRowIndex and before ShowEdit. Menu_Edit_Click clears it just before its own ShowEdit; that call becomes a braced block, and its guard on CurrentId and CurrentRowIndex stays as it is. HideEdit clears the flag once it has either saved or deleted. After that the line is no longer "new and unsaved" in any sense.

The new CancelEdit mirrors HideEdit's structure. It uses the same guard, Ed_Amount.Visible && SelectItemCtrl.Visible, so a second call does nothing once the panel is hidden. It hides the panel and focuses the grid. It removes the row through DeleteAddCancel and Rows.RemoveAt only when CurrentIsNew is set. It then clears the flag, calls ControlsState and fires AfterEdit.

I keep AfterEdit on cancel for a reason. HideEdit fires it after dropping an item-less line too. The apportionment form uses AfterEdit to react after changes, probably to recompute its totals, and a removed line should trigger that as well.

The delicate part is focus. Hiding a panel that holds the focused box, or focusing the grid, raises Leave on Ed_Amount. Ed_Amount_Leave would then call HideEdit and save exactly the values the user is trying to throw away. WinForms may raise that Leave while the children still read as visible, so the visibility guard alone is not enough.

I therefore add a second flag, EditCancelling. CancelEdit sets it around hiding the panel and moving the focus, and resets it in a finally block. Ed_Amount_Leave skips HideEdit while the flag is set. I also amend its comment, which currently says that leaving both controls always closes the editor. The alternative I considered was to put the original values back into SelectItemCtrl and Ed_Amount and then call HideEdit. That would still write Mod_Date, and it cannot express "delete the new line" without abusing the -1 picker value. A dedicated cancel is cleaner.

For the keys I override ProcessCmdKey on the user control rather than hooking KeyDown on Ed_Amount. The hosting form may well have an accept or cancel button. Such a form would take Enter and Escape in its dialog-key processing before a KeyDown handler on the text box ever ran. ProcessCmdKey walks up from the focused control through its parents before that stage, so the control gets the keys first.

The override first checks that Pan_Edit is visible and contains the focus. That covers the focus being in the amount box or in the picker. In that case Enter focuses the grid and then calls HideEdit explicitly. If the focus was in Ed_Amount, the Leave has usually already saved by then, and the explicit call does nothing. If the focus was in the picker, no Leave comes from the box, and the explicit call does the save. Escape calls CancelEdit.

Pan_Edit is a sibling laid over the grid, not a child of it. So the second branch, Grid_List.ContainsFocus, only applies when the focus is outside the editor. There Insert maps to Menu_Add_Click, and F2 or Enter map to Menu_Edit_Click. Delete maps to Menu_Delete_Click, which keeps its confirmation box and its BeforeDelete and AfterDelete events.

Each of these three keys is gated on AddControlState, EditControlState or DeleteControlState, the same flags ContextMenu_Opening copies to the menu. That way the keys never allow something the menu would grey out, such as editing an empty grid. Any key not handled falls through to base.ProcessCmdKey, so arrow navigation and everything else behave as now.

The option is a public KeyboardEdit property backed by _KeyboardEdit, which defaults to true. It sits beside DoubleClickEdit in the same get/set style. It is a plain flag read at key time, so, unlike VisibleColumns, it can change at any moment. The existing designer lines of the apportionment form do not set it and keep compiling. They get the shortcuts by default. I also skip the handling in DesignMode.

Two examples. Take an existing line titled "Car/Fuel" with Amount 25.00. The user opens it with F2, types 30 and presses Escape. Today F2 and Escape do nothing in the control, and leaving the box writes 30 with a new Mod_Date. With the new logic, Escape leaves the record and the grid cell at 25.00, and nothing is written.

Now press Insert on the grid. A blank record is written with Id_Item -1 and Amount 0, and the editor opens on it. Escape deletes that record through DeleteAddCancel and removes the row, so the grid returns to its previous row count. Enter instead, after picking an item and typing 12, saves 12 exactly as leaving the box does today, and clears CurrentIsNew.

A test should pin down several things. Escape on an existing line changes neither the stored Amount nor the Mod_Date. Escape on a freshly added line leaves no BANKOPERATIONITEM row behind. Enter in the picker saves even though the amount box never lost the focus. Delete on an empty grid does nothing, because DeleteControlState is off. With KeyboardEdit false, all these keys fall through unchanged. Leaving the editor with the mouse must still save, as it does now.

@@ -80,9 +80,22 @@
         private int CurrentId = -1;
         private int CurrentRowIndex = -1;
 
+        /// <summary>
+        /// True while the line being edited was inserted by Menu_Add_Click and has not been saved
+        /// yet, so that cancelling the edit removes it again instead of leaving a blank line.
+        /// </summary>
+        private bool CurrentIsNew = false;
+
+        /// <summary>
+        /// Set by CancelEdit while it hides the panel, so the Leave raised by the focus change does
+        /// not save the values the user wants to drop.
+        /// </summary>
+        private bool EditCancelling = false;
+
         
         private bool _ShowContextMenuStrip = true;
         private bool _DoubleClickEdit = true;
+        private bool _KeyboardEdit = true;
 
         /// <summary>
         /// Name of a column handed to DataGrid.NoScrollResizeColumn; ControlsSize does nothing
@@ -215,6 +228,20 @@
         }
 
         /// <summary>
+        /// When true, Insert, F2 or Enter and Delete on the grid act like the menu items, and Enter
+        /// or Escape in the edit panel save or cancel the line. Read at each key press, so it can
+        /// change at any time.
+        /// </summary>
+        public bool KeyboardEdit {
+            get { 
+                return _KeyboardEdit;
+            }
+            set {
+                _KeyboardEdit = value;
+            }
+        }
+
+        /// <summary>
         /// Gives an outside control, such as a toolbar button, the same action as the Add menu
         /// item; ControlsState also drives its Enabled state.
         /// </summary>
@@ -353,6 +380,55 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the menu, active while KeyboardEdit is true. With the focus in
+        /// the edit panel, Enter saves the line and Escape drops the changes. With the focus in the
+        /// grid, Insert adds a line, F2 or Enter edits the selected one and Delete removes it, each
+        /// only when ControlsState allows the matching action. Handled here rather than in KeyDown
+        /// so a form's accept or cancel button does not take Enter and Escape first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeyboardEdit && (!DesignMode))
+            {
+                if (Pan_Edit.Visible && Pan_Edit.ContainsFocus)
+                {
+                    if (keyData == Keys.Enter)
+                    {
+                        // Moving the focus usually saves through Ed_Amount_Leave already; the
+                        // explicit call covers the focus being in the picker.
+                        Grid_List.Focus();
+                        HideEdit(CurrentId);
+                        return true;
+                    }
+                    if (keyData == Keys.Escape)
+                    {
+                        CancelEdit(CurrentId);
+                        return true;
+                    }
+                }
+                else if (Grid_List.ContainsFocus)
+                {
+                    if ((keyData == Keys.Insert) && AddControlState.Enabled)
+                    {
+                        Menu_Add_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    if (((keyData == Keys.F2) || (keyData == Keys.Enter)) && EditControlState.Enabled)
+                    {
+                        Menu_Edit_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    if ((keyData == Keys.Delete) && DeleteControlState.Enabled)
+                    {
+                        Menu_Delete_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -560,7 +636,8 @@
         /// Closes any open editor first, which saves it or removes it. It then inserts a blank line
         /// for this operation with no item and an amount of 0, reloads the grid with that line
         /// selected, and opens the editor on it. If the user leaves without picking an item,
-        /// HideEdit deletes the new line again.
+        /// HideEdit deletes the new line again, and cancelling the edit with Escape removes it as
+        /// well.
         /// </summary>
         private void Menu_Add_Click(object sender, EventArgs e)
         {
@@ -587,6 +664,7 @@
             // Relies on RefreshList having selected the new row through MoveToIndex, because
             // ShowEdit places the panel from the selected row.
             CurrentRowIndex = Grid_List.SelectedRows[0].Index;
+            CurrentIsNew = true;
 
             ShowEdit(CurrentId);
         }
@@ -599,7 +677,10 @@
             CurrentId = DataGrid.GetSelectedRowId(Grid_List);
             CurrentRowIndex = Grid_List.SelectedRows.Count > 0 ? Grid_List.SelectedRows[0].Index : -1;
             if (CurrentId != -1 && CurrentRowIndex != -1)
+            {
+                CurrentIsNew = false;
                 ShowEdit(CurrentId);
+            }
         }
         /// <summary>
         /// Runs only after the user confirms. BeforeDelete fires before the record is removed, and
@@ -678,18 +759,53 @@
                     BankOperation.ItemLink.DeleteAddCancel(Id);
                     Grid_List.Rows.RemoveAt(CurrentRowIndex);
                 }
+                CurrentIsNew = false;
                 ControlsState();
                 OnAfterEdit(new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Closes the editor without writing anything: an existing line keeps the values it had in
+        /// the database and in the grid, and a line added by Menu_Add_Click is deleted and its row
+        /// removed, the same way HideEdit drops a line left without an item. The focus goes back
+        /// to the grid, and AfterEdit fires as it does after a save.
+        /// </summary>
+        private void CancelEdit(int Id)
+        {
+            if (Ed_Amount.Visible && SelectItemCtrl.Visible)
+            {
+                EditCancelling = true;
+                try
+                {
+                    Pan_Edit.Visible = false;
+                    Grid_List.Focus();
+                }
+                finally
+                {
+                    EditCancelling = false;
+                }
+
+                if (CurrentIsNew)
+                {
+                    // Delete record.
+                    BankOperation.ItemLink.DeleteAddCancel(Id);
+                    Grid_List.Rows.RemoveAt(CurrentRowIndex);
+                }
+                CurrentIsNew = false;
+                ControlsState();
+                OnAfterEdit(new EventArgs());
+            }
+        }
         /// <summary>
         /// Moving focus between the amount box and the category picker keeps the editor open. Only
-        /// leaving both closes it. The box itself is not asked: Mono raises Leave before the focus
-        /// moves, so the box still reads as focused then.
+        /// leaving both closes it, except while CancelEdit is moving the focus itself. The box
+        /// itself is not asked: Mono raises Leave before the focus moves, so the box still reads
+        /// as focused then.
         /// </summary>
         private void Ed_Amount_Leave(object sender, EventArgs e)
         {
-            if (!SelectItemCtrl.IsFocused())
+            if (!EditCancelling && !SelectItemCtrl.IsFocused())
             {
                 HideEdit(CurrentId);
             }
